In the Raise_Chefery tutorial section, the steps that lead the player to the chefery cell and its buy button repeat the same details. The tab bar item name, the cell name, the button name and the dimmer value are typed out again in each step. The requirement that the Upgrades menu is open and the popup setup are also spelled out in full each time. A renamed UI object could easily be corrected in one step and missed in another. Please state each shared detail once. Step names, order, requirements, extras, texts and completion conditions must all stay exactly as they are.

The three steps after the mission popup all describe the same small piece of UI: the Upgrades tab, the chefery cell under it and the buy button inside that cell. Each case describes it from scratch. The string "UpgradesTabBarItem(Clone)" is passed four times, "CheferyCell" six times, "BuyButton" twice, and the value 0.7f goes into all three dimmer extras. None of these strings is checked by the compiler. They are presumably looked up against scene objects at run time, so a typo would probably show up only when a player reaches that step.

The second kind of repetition is whole calls. OpenCheferyCell and BuyCheferyLevel both begin with the same menu card requirement, with the same card, the same tab bar item and the same "Button" argument. All three steps also build a popup through TutorialPopupExtraFactory with StandardPopupShowPriority, and only the placement and the localized text differ. Those two differences are what a reader wants to see, yet they sit in the middle of very long lines.

I want constants for the three object names and the dimmer value, plus two small methods: one for the Upgrades menu requirement and one for the popup. The constants belong next to the step names, but the existing comment there says that the constant values become part of the step identifiers. That would no longer hold for everything in the block, so I narrow it to the step name constants and give the new group its own comment. The Name suffix on the object constants also keeps CheferyCellName visibly apart from the step constant OpenCheferyCell.

I considered going further and folding the chef pointer and the dimmer into one method, since they always appear together and always target the same object. The calls do not line up well enough for that. The first step targets a single item, the last one targets a child of the cell through a longer argument list, and the middle one uses MakeCellScreenDimmerExtra where the others use MakeScreenDimmerExtra. A shared method would need a flag or several overloads, which is harder to read than the two direct calls. With the names as constants, leaving those calls in the cases is fine.

Another option is to move the popup method up into TutorialSection, since other sections probably build popups the same way. That would affect classes I would have to check first, and this section can be tidied by itself. Private methods here leave the class's outside surface alone. TutorialDataSource creates the section with just the factories container, and that constructor call needs no adjustment.

Take OpenCheferyCell as an example. Today its first requirement comes from MakeMenuCardOpenRequirement with TutorialMenuCard.Upgrades, "UpgradesTabBarItem(Clone)" and "Button". Afterwards the case calls AddUpgradesMenuOpenRequirement, which makes that call with the same three values and hands the result to the same builder. The focus requirement still follows it. The popup still gets the Bottom placement, OPEN_CHEFERY_CELL_CONTENT and the standard popup priority, and the completion condition still receives "CheferyCell" and 0.

BuyCheferyLevel works out the same way. The pointer receives "CheferyCell" and "BuyButton" before and after, the dimmer receives those two plus the standard priority and 0.7f, and the coin requirement keeps its 400. The benefit shows when something moves: if the tab object were renamed, today four arguments across three cases would have to change together, and afterwards only the value of one constant would.

Order deserves care, because the builder may well process requirements and extras in the order they are added. I keep every call in its present position, so the menu requirement still comes first in both later steps and the popup still comes after the dimmer. One tiny shift remains: the localized text is now read just before the popup factory is fetched instead of just after. Reading a text should not depend on fetching a factory, so I expect no visible effect. The popup method takes the text as a string, which is what I2 localization properties normally are; the compiler will confirm that. A name that matches no case still falls through to returning the builder as it came in.

A test should pin down the recorded factory calls, not the new methods. With fake factories and a recording builder, building each of the three steps should give the same arguments in the same order as now, including "Button" in the menu requirement and 0.7f in each dimmer. It should also check that the middle step still asks for the cell variant of the dimmer, since that is the difference a later cleanup could most easily flatten by mistake.

@@ -8,13 +8,21 @@
 public class TutorialRaiseCheferySection : TutorialSection
 {
     /// <summary>
-    /// The constant values become part of the step identifiers, for example
+    /// The step name constants become part of the step identifiers, for example
     /// "Raise_Chefery_OpenCheferyCell".
     /// </summary>
     const string ShowPopupRiseCheferyMission = "ShowPopupRiseCheferyMission";
     const string OpenUpgradesMenu = "OpenUpgradesMenu";
     const string OpenCheferyCell = "OpenCheferyCell";
     const string BuyCheferyLevel = "BuyCheferyLevel";
+
+    /// <summary>
+    /// Names of the UI objects the steps point at, and the dimmer value shared by all steps.
+    /// </summary>
+    const string UpgradesTabBarItemName = "UpgradesTabBarItem(Clone)";
+    const string CheferyCellName = "CheferyCell";
+    const string BuyButtonName = "BuyButton";
+    const float ScreenDimValue = 0.7f;
 
     public TutorialRaiseCheferySection(ITutorialStepFactoriesContainer factoriesContainer)
         : base(factoriesContainer)
@@ -33,36 +41,52 @@
             // Points the chef at "UpgradesTabBarItem(Clone)" and dims around it, and the step
             // completes once the Upgrades menu card is open.
             case OpenUpgradesMenu:
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra("UpgradesTabBarItem(Clone)", TutorialChefAppearFrom.Bottom, StandardChefShowPriority));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra("UpgradesTabBarItem(Clone)", StandardScreenDimPriority, 0.7f));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Middle, I2.Loc.ScriptLocalization.TUTORIAL_SECTION_RAISE_CHEFERY.OPEN_UPGRADES_MENU_CONTENT, StandardPopupShowPriority));
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra(UpgradesTabBarItemName, TutorialChefAppearFrom.Bottom, StandardChefShowPriority));
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra(UpgradesTabBarItemName, StandardScreenDimPriority, ScreenDimValue));
+                AddStandardPopup(builder, TutorialPopupPositioner.TutorialPopupPlacment.Middle, I2.Loc.ScriptLocalization.TUTORIAL_SECTION_RAISE_CHEFERY.OPEN_UPGRADES_MENU_CONTENT);
                 builder.AddCondition(factoriesContainer.GetFactory<TutorialMenuCardOpenConditionFactory>().MakeMenuCardOpenCondition(TutorialMenuCard.Upgrades));
                 break;
             // The first requirement restates the outcome of the previous step (Upgrades card open,
             // given the tab bar item and its "Button"), and a second one focuses the chefery level
             // cell. The step completes on the cell expand condition for "CheferyCell".
             case OpenCheferyCell:
-                builder.AddRequirement(factoriesContainer.GetFactory<TutorialMenuCardOpenRequirementFactory>().MakeMenuCardOpenRequirement(TutorialMenuCard.Upgrades, "UpgradesTabBarItem(Clone)", "Button"));
+                AddUpgradesMenuOpenRequirement(builder);
                 builder.AddRequirement(factoriesContainer.GetFactory<TutorialFocusItemRequirementFactory>().MakeFocusCheferyLevelCell());
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra("CheferyCell", TutorialChefAppearFrom.Side, StandardChefShowPriority));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeCellScreenDimmerExtra("CheferyCell", StandardScreenDimPriority, 0.7f));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Bottom, I2.Loc.ScriptLocalization.TUTORIAL_SECTION_RAISE_CHEFERY.OPEN_CHEFERY_CELL_CONTENT, StandardPopupShowPriority));
-                builder.AddCondition(factoriesContainer.GetFactory<TutorialCellExpandConditionFactory>().MakeCellExpandCondition("CheferyCell", 0));
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra(CheferyCellName, TutorialChefAppearFrom.Side, StandardChefShowPriority));
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeCellScreenDimmerExtra(CheferyCellName, StandardScreenDimPriority, ScreenDimValue));
+                AddStandardPopup(builder, TutorialPopupPositioner.TutorialPopupPlacment.Bottom, I2.Loc.ScriptLocalization.TUTORIAL_SECTION_RAISE_CHEFERY.OPEN_CHEFERY_CELL_CONTENT);
+                builder.AddCondition(factoriesContainer.GetFactory<TutorialCellExpandConditionFactory>().MakeCellExpandCondition(CheferyCellName, 0));
                 break;
             // Requires the states left by both earlier steps plus a coin requirement of 400, and
             // points at the cell's "BuyButton" child. The step completes when mission progress
             // reaches 100 percent.
             case BuyCheferyLevel:
-                builder.AddRequirement(factoriesContainer.GetFactory<TutorialMenuCardOpenRequirementFactory>().MakeMenuCardOpenRequirement(TutorialMenuCard.Upgrades, "UpgradesTabBarItem(Clone)", "Button"));
-                builder.AddRequirement(factoriesContainer.GetFactory<TutorialCellExpandRequirementFactory>().MakeCellExpandRequirement("CheferyCell"));
+                AddUpgradesMenuOpenRequirement(builder);
+                builder.AddRequirement(factoriesContainer.GetFactory<TutorialCellExpandRequirementFactory>().MakeCellExpandRequirement(CheferyCellName));
                 builder.AddRequirement(factoriesContainer.GetFactory<TutorialMoneyRequirementFactory>().MakeRequirementCoins(400));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra("CheferyCell","BuyButton", TutorialChefAppearFrom.Side, StandardChefShowPriority));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra("CheferyCell", "BuyButton", StandardScreenDimPriority, 0.7f));
-                builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(TutorialPopupPositioner.TutorialPopupPlacment.Bottom, I2.Loc.ScriptLocalization.TUTORIAL_SECTION_RAISE_CHEFERY.BUY_CHEFERY_LEVEL_CONTENT, StandardPopupShowPriority));
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialChefExtraFactory>().MakeChefPointerExtra(CheferyCellName, BuyButtonName, TutorialChefAppearFrom.Side, StandardChefShowPriority));
+                builder.AddExtra(factoriesContainer.GetFactory<TutorialScreenDimmerExtraFactory>().MakeScreenDimmerExtra(CheferyCellName, BuyButtonName, StandardScreenDimPriority, ScreenDimValue));
+                AddStandardPopup(builder, TutorialPopupPositioner.TutorialPopupPlacment.Bottom, I2.Loc.ScriptLocalization.TUTORIAL_SECTION_RAISE_CHEFERY.BUY_CHEFERY_LEVEL_CONTENT);
                 builder.AddCondition(factoriesContainer.GetFactory<TutorialMissionProgressConditionFactory>().MakeMissionProgress100PercentCondition());
                 break;
         }
         return builder;
+    }
+
+    /// <summary>
+    /// Requires the Upgrades menu card to be open, given its tab bar item and that item's "Button".
+    /// </summary>
+    void AddUpgradesMenuOpenRequirement(ITutorialStepBuilder builder)
+    {
+        builder.AddRequirement(factoriesContainer.GetFactory<TutorialMenuCardOpenRequirementFactory>().MakeMenuCardOpenRequirement(TutorialMenuCard.Upgrades, UpgradesTabBarItemName, "Button"));
+    }
+
+    /// <summary>
+    /// Adds a popup with the given placement and localized text at the standard popup priority.
+    /// </summary>
+    void AddStandardPopup(ITutorialStepBuilder builder, TutorialPopupPositioner.TutorialPopupPlacment placement, string content)
+    {
+        builder.AddExtra(factoriesContainer.GetFactory<TutorialPopupExtraFactory>().MakePopupExtra(placement, content, StandardPopupShowPriority));
     }
 
     /// <summary>
